Closing the user details dialog throws away everything typed into it without a word. The form asks for about ten fields, so one stray click on the close box costs the user the whole entry and they must start again. When something has been typed and not yet saved, the dialog should ask before it closes, and answering no should keep it open with the text intact. It should stay silent when nothing was changed, after a successful save, and when Windows is shutting down or the task manager ends the program.

The form keeps its record in obj, and BindUI points bindingSource at that instance, so whatever the user types ends up in obj. The only place where that typing is put somewhere safe is Save, when the server answers with IsDone. Nothing in these lines remembers what the record looked like when the dialog opened, so the form has no means of telling an untouched dialog from a half-filled one, and it cannot warn about the difference.

What is needed is a starting picture to compare with. BindUI is the natural moment to take it: obj has to be set before that call, as the comment there says, and no user can have typed yet. I keep the values in typedAtStart, next to obj. A null there means there is nothing to protect, which is true both before binding and after a save.

I considered a simple dirty flag raised by change events on the editors. It needs a handler on every control, and it stays raised when someone types a letter and deletes it again. Comparing values has neither fault: text put back to what it was counts as unchanged. The price is that GetTypedValues names the ten properties by hand, so a new editor has to be added to that list too, and I say so in its comment. Comparing the whole record instead would bring in fields the user never types, such as the key and dates, which say nothing about lost work.

Null against empty text is the trap in such a comparison. A property that starts as null may well come back as an empty string once the user has tabbed through its editor. Convert.ToString on an object gives an empty string for null, so both sides look the same and no needless question appears. Passing the values through an object array matters here, because the overload that takes a string hands null straight back.

The question itself belongs in OnFormClosing, since every way of closing the window passes through there, including the close box. Setting e.Cancel keeps the dialog up. An editor normally writes to its bound property when it loses focus, so the text in the field being typed in may not have reached obj yet. I therefore move focus to lblTitle before comparing, and put ActiveControl back if the user decides to stay. I call the base method last, so that any handler attached to the closing event sees the final value of e.Cancel.

Take a user who opens a blank dialog, types 10001 as the QQ number and clicks the close box. At present the window goes away and 10001 goes with it. With the new lines, typedAtStart holds an empty string for Qq and the current value is 10001, so the question appears. Yes closes as before; No, which is the default button, leaves the dialog open with 10001 still in place. A user who opens the dialog and closes it at once has ten equal pairs and sees no question.

Save needs one matching step. After the server accepts the record, obj becomes response.Value, which may differ from the starting values, and both the modal and the non-modal path then close the form. Without care, a successful save would be followed by a question about unsaved input. Clearing typedAtStart at that point switches the check off for both paths. I prefer this to taking a new picture of response.Value, because that would read properties of a value that could be null. A failed save does not reach that line, so the protection stays on.

I leave two close reasons out of the check. With WindowsShutDown or TaskManagerClosing, a message box would hold up something the user or the system has already decided. An exit called from inside the program still asks, because the typed text is just as easily lost there.

The caller of ShowAdd acts only on a false result, and the closing check does not touch the return value. Discarding still ends the dialog without OK, so that path gives what it gives today. One limit remains: if an editor refuses to give up focus because its text is incomplete, that text probably never reaches obj, and a dialog holding nothing else would still close silently. This has to be checked by hand with a half-typed phone number.

Tests should pin down that an untouched form closes without asking, that a changed Remark asks, and that text typed and then restored does not. They should also cover No keeping the form open with its values, a successful save closing with no question, and a failed save followed by a close still asking. The last two guard the place where typedAtStart is cleared, which is the easiest part to break later.

@@ -5,7 +5,8 @@
  * the editors through bindingSource, enables only the named toolbar methods, and runs the dialog.
  * Save runs ValidateInput, sends obj to the server, stores the returned record and closes with OK,
  * after which Show copies that record back onto the object it was given. For an existing record,
- * Show fetches it by UserId through Get instead.
+ * Show fetches it by UserId through Get instead. Closing the form while typed details are still
+ * unsaved asks the user first, and answering no keeps it open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// with the server's copy.
         /// </summary>
         private TryappUserInfo obj = null;
+        /// <summary>
+        /// The editable values as they were when BindUI ran. Null means there is nothing to lose:
+        /// either no record is bound yet or Save has already succeeded.
+        /// </summary>
+        private string[] typedAtStart = null;
         private System.ComponentModel.IContainer components = null;
         public TryappUserEditForm()
         {
@@ -43,6 +49,8 @@
             // source at this instance is what makes the controls show and update obj; obj must be
             // set before this call.
             this.bindingSource.DataSource = this.obj;
+            // Remember the starting values so that closing can tell whether anything was typed.
+            this.typedAtStart = GetTypedValues();
         }
 
         public static bool ShowAdd(TryappUserInfo info)
@@ -149,6 +157,8 @@
                 // The server's returned record replaces obj, so any values it assigned are what
                 // Show copies back to the caller.
                 obj = response.Value;
+                // Everything typed is on the server now, so closing must not ask about it.
+                typedAtStart = null;
                 // As a modal dialog, setting DialogResult closes it and signals success to Show; a
                 // non-modal form just closes.
                 if (this.Modal) { this.DialogResult = DialogResult.OK; }//如果Modal属性为true则弹框中把DialogResult赋值OK表示数据保存成功，这样方便主界面操作
@@ -194,6 +204,58 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// 获得用户可填写的各项的当前值
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetTypedValues()
+        {
+            // Only properties that have an editor belong here; a new editor must be added too.
+            object[] values = new object[]
+            {
+                obj.UserName, obj.Sex, obj.Comp, obj.OperationCategories, obj.Address,
+                obj.Email, obj.Tel1, obj.Mobile1, obj.Qq, obj.Remark
+            };
+            // Converting as object turns null into "", so an editor that was only passed through
+            // does not count as changed.
+            return Array.ConvertAll<object, string>(values, Convert.ToString);
+        }
+
+        /// <summary>
+        /// 判断用户填写的内容是否有改动
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedInput()
+        {
+            string[] current = GetTypedValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != typedAtStart[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭界面前，如有未保存的内容则提示用户确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or a kill from the task manager must not be held up by a question.
+            if (typedAtStart != null && !e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                // Moving focus pushes the pending text into obj, as in ValidateInput.
+                Control active = this.ActiveControl;
+                lblTitle.Focus();
+                if (HasUnsavedInput() && MessageBox.Show(this, "您填写的资料尚未保存，确定要放弃并关闭吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.ActiveControl = active;
+                }
+            }
+            base.OnFormClosing(e);
         }
         #region CODE SPECIFIED BY BUILD TOOL.
         /// <summary>
